The scene built in code is meant to match what a loaded scene file gives, but most components wake before their references exist. Materials, the step bar, the popup, the prop list, the views and others are added to active objects, so Awake and OnEnable see empty fields; only the toast avoids this. Prop templates even wake as if they were placed props. Every component whose fields the builder fills should wake with those fields already set, and templates should not wake at all. Names, hierarchy, build order and starting visibility must stay as they are.

The scene is supposed to stand in for a scene file, and the order of events is where it falls short. When Unity loads a scene, it restores the serialized fields first and calls Awake and OnEnable afterwards. Here almost everything goes the other way: a component is added to an active object, which wakes it on the spot, and only then do the assignments follow.

Materials shows it plainly. Today Add<Materials>("Materials") returns after Awake has already run, and the four Set calls come next. If Awake reads accent, it gets null, although a moment later the field holds the orange material with colour (1, 0.6, 0.1). After the change, the same read in Awake gives that orange material, because the four Set calls run while the object is inactive.

The same holds for StepProgressBar with its colours and prefab, DisabilityProblems with its list, the hints manager, Popup, ScreenFade, Toast2D, Props, FloorVisualizer, CameraController, SquareGrid, BackgroundImage, Stats, the two file samples and Views. For Views it is the most extreme case, since BuildViews fills the component only after it has woken with nothing in it. Code in those classes that is correct for a real scene can therefore fail here, or has to put off its work to Start just to suit this builder.

Toast is the one exception, and it shows the cure. Its object is switched off before AddComponent, its private fields are set, and it is switched on at the end. I want that to be the normal way to make a component that has fields, and not a special case with its own comment. So I put the sequence into one helper, Assemble, which takes the object and a callback that does the filling.

The helper takes a GameObject, and not a name and a parent, for a concrete reason. The two file samples sit on an object that Button has already made, while the others start from New. Passing the object covers both without a second variant, and the call still says whether the object belongs to the UI. It returns the component, because Build needs the views afterwards to find where the Player rig goes.

One alternative is to switch off the whole scene, build everything and switch it on at the end. That is closer to a real load, but it also changes when each component wakes relative to the others. At present Materials wakes before the popup, and the popup before Room. Singletons probably register themselves in Awake, and something later in the build may look them up. Waking each component right after its own fill keeps that sequence and changes only what the component sees. Another option, repeating the toast's lines at each place, would be easy to forget for the next panel.

Inside a callback, the children are made under an inactive object, so they do not wake one by one either. They wake when the root is switched on, if their own parents are active. Popup_Container is set inactive before that, so the popup's buttons and input field wake only when the popup first opens. Today they wake on creation and are then disabled. The window of BackgroundImage behaves the same way. This is what a scene file with a hidden container does, so I accept the difference.

Prop templates need a slightly different treatment, since they should never be switched on. In Template, the prefab is created active under PropTemplates, Prop is added to it, and SetActive(false) comes only after that. Take "door": its Prop wakes today as though a door stood in the room, and is then put to sleep. If I switch the prefab off as soon as it exists, the art, any area and the Prop are all added to a sleeping object, and the template for "door" never wakes. It ends inactive in both cases, so a copy of it starts inactive as before and wakes when it is switched on.

The risk there is code that depends on the template's Prop having woken, for instance by reading a value that Awake computes. A prefab asset does not wake either, so such code would already be wrong with real assets, but the Prop class still has to be checked for it. The same check is due for any Awake or OnEnable that skips its work when a field is null: that work now runs. I expect this to be what the authors intend, but it is the one way in which visible results could shift.

Order within each panel matters, because sibling order follows creation order. I keep the statements in their present sequence inside the callbacks. For the file samples, the button is made as the first argument and its output object inside the callback, so the button still comes before its output on the canvas. The floor quad is now made inside the callback of FloorVisualizer, and it still ends up as that object's child without its collider. The background quad stays at the root of the scene, with its renderer disabled.

The two long lists, problems and prop templates, fit a callback that is a single assignment, so their entries can stay exactly as they stand. The templates are created while the Props object is asleep, which means Props wakes with all of them in its list, where today it wakes with none assigned by the builder. Objects with nothing to fill, such as PropPathUpdater, MouseTools, Hacky and Screenshoter, keep using Add, because there is no gap between waking and filling for them. Camera keeps Add as well: it is an engine component, and no script of ours waits on its fields.

If a callback throws, the object stays inactive and the exception leaves Build, as an exception in the middle of the build does now. I do not want a finally block that switches on a half-filled component, since that would bring back the very state I am removing and could hide the first error behind a second one.

Build keeps its signature and still ends with one frame, which matters because the program and several groups of tests start from it. Set stays as it is too, since tests use it directly on their own components. The summaries need a few words, so that the next person who adds a panel knows that a component with fields goes through Assemble, and the toast's comment about delaying Awake moves to the helper, where it now applies to everyone.

A test should pin both ends of this. After Build, the Popup, Toast and BackgroundImage objects are active while their containers or window are inactive, and each template's prefab is inactive. For the timing, the useful check is a small component whose Awake records whether its field is set, passed through the helper: it should record true, and it should have woken exactly once. A similar probe left on an inactive object should record nothing, which is the rule that the templates rely on.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Build replaces the current scene and creates each object with the references the editor's
-/// components read. Private serialized fields are filled through Set by reflection.
+/// components read. Private serialized fields are filled through Set by reflection. A component
+/// with fields to fill goes through Assemble, so that it wakes with them already in place.
 /// </summary>
 public static class EditorScene
 {
@@ -142,6 +143,21 @@
 		return New(name, parent, ui).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Adds a component to the object and lets fill set its fields before it wakes, as loading a scene file would.
+	/// Whatever fill creates below the object wakes together with it, unless fill hides it.
+	/// </summary>
+	static T Assemble<T>(GameObject go, System.Action<T> fill) where T : Component
+	{
+		// AddComponent on an active object runs Awake and OnEnable before it returns, while the
+		// fields are still empty. On an inactive object both wait until the object is activated.
+		go.SetActive(false);
+		var component = go.AddComponent<T>();
+		fill(component);
+		go.SetActive(true);
+		return component;
+	}
+
 	static Button Button(string name, Transform parent)
 	{
 		return (Button)Control(typeof(Button), name, parent);
@@ -158,6 +174,9 @@
 	{
 		// The prefab is the template's root; blank cube art is its child.
 		var prefab = New(id, templates);
+		// It only serves as the template, so it is inactive from the start and stays so: like a
+		// prefab asset, its components never wake. Only the copies made from it do.
+		prefab.SetActive(false);
 		var art = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		art.name = id + "_Art";
 		art.transform.SetParent(prefab.transform, false);
@@ -184,8 +203,6 @@
 			box.size = area.size;
 		}
 		prefab.AddComponent<Prop>();
-		// The prefab object stays inactive and only serves as the template.
-		prefab.SetActive(false);
 		// The template exists only in memory, and its id serves as both its name and its unique
 		// identifier.
 		var template = ScriptableObject.CreateInstance<PropTemplate>();
@@ -213,6 +230,7 @@
 	}
 
 	/// <summary>
+	/// Each component wakes right after its own fields are filled, in the order below.
 	/// Views are filled last, once the other panels exist. The Player rig then goes under
 	/// View9_InteractionContainer, which BuildViews creates. One frame runs at the end.
 	/// </summary>
@@ -225,23 +243,26 @@
 		camera.transform.position = new Vector3(0, 8, -6);
 		camera.transform.rotation = Quaternion.Euler(50, 0, 0);
 
-		var materials = Add<Materials>("Materials");
-		Set(materials, "accent", Material("Accent", new Color(1f, 0.6f, 0.1f)));
-		Set(materials, "walls", Material("Walls", new Color(0.9f, 0.9f, 0.85f)));
-		Set(materials, "floors", Material("Floors", new Color(0.55f, 0.4f, 0.3f)));
-		Set(materials, "rulers", Material("Rulers", Color.yellow));
+		Assemble<Materials>(New("Materials"), materials =>
+		{
+			Set(materials, "accent", Material("Accent", new Color(1f, 0.6f, 0.1f)));
+			Set(materials, "walls", Material("Walls", new Color(0.9f, 0.9f, 0.85f)));
+			Set(materials, "floors", Material("Floors", new Color(0.55f, 0.4f, 0.3f)));
+			Set(materials, "rulers", Material("Rulers", Color.yellow));
+		});
 
 		var canvas = New("Canvas", null, true).transform;
-		var bar = Add<StepProgressBar>("StepProgressBar", canvas, true);
-		bar.inactive = Color.gray;
-		bar.active = new Color(1f, 0.6f, 0.1f);
-		// Step indicators are built from this child, which carries an image and a number text.
-		bar.prefab = (RectTransform)New("StepPrefab", bar.transform, true).transform;
-		Add<Image>("StepImage", bar.prefab);
-		Text("StepNumber", bar.prefab);
-
-		var problems = Add<DisabilityProblems>("DisabilityProblems");
-		problems.problems = new List<DisabilityProblem>
+		Assemble<StepProgressBar>(New("StepProgressBar", canvas, true), bar =>
+		{
+			bar.inactive = Color.gray;
+			bar.active = new Color(1f, 0.6f, 0.1f);
+			// Step indicators are built from this child, which carries an image and a number text.
+			bar.prefab = (RectTransform)New("StepPrefab", bar.transform, true).transform;
+			Add<Image>("StepImage", bar.prefab);
+			Text("StepNumber", bar.prefab);
+		});
+
+		Assemble<DisabilityProblems>(New("DisabilityProblems"), problems => problems.problems = new List<DisabilityProblem>
 		{
 			Problem(DisabilityProblemEvent.NotEnoughSurface, DisabilityProblemSeverity.Warning, "Za mało wolnej przestrzeni: na każdą osobę przy biurku potrzeba 2 m2."),
 			Problem(DisabilityProblemEvent.NoDeskFound, DisabilityProblemSeverity.Warning, "W pomieszczeniu nie ma biurka."),
@@ -251,50 +272,52 @@
 			Problem(DisabilityProblemEvent.NoDoorFound, DisabilityProblemSeverity.Error, "W pomieszczeniu nie ma drzwi."),
 			Problem(DisabilityProblemEvent.ProperDoor, DisabilityProblemSeverity.Error, "Drzwi są za wąskie: potrzeba co najmniej 0,90 m."),
 			Problem(DisabilityProblemEvent.PathToDeskNotFound, DisabilityProblemSeverity.Error, "Brak przejazdu wózkiem od drzwi do biurka."),
-		};
+		});
 		// The hints list starts empty.
-		Add<DisabilityHintsManager>("DisabilityHintsManager").hints = new List<DisabilityHintTemplate>();
-
-		var popup = New("Popup", canvas, true).AddComponent<Popup>();
-		popup.Popup_Container = (RectTransform)New("Popup_Container", popup.transform, true).transform;
-		popup.Popup_MessageText = Text("Popup_MessageText", popup.Popup_Container);
-		popup.Popup_InputField = Add<InputField>("Popup_InputField", popup.Popup_Container, true);
-		popup.Popup_OkButton = Button("Popup_OkButton", popup.Popup_Container);
-		popup.Popup_YesButton = Button("Popup_YesButton", popup.Popup_Container);
-		popup.Popup_NoButton = Button("Popup_NoButton", popup.Popup_Container);
-		popup.Popup_CancelButton = Button("Popup_CancelButton", popup.Popup_Container);
-		// The popup's container starts hidden.
-		popup.Popup_Container.gameObject.SetActive(false);
-
-		var fade = Add<ScreenFade>("ScreenFade", canvas, true);
-		fade.image = fade.gameObject.AddComponent<Image>();
-		// The fade image starts fully transparent, with alpha 0.
-		fade.image.color = new Color(0, 0, 0, 0);
-
-		var toastObject = New("Toast", canvas, true);
-		// AddComponent on an inactive object delays Awake until the object is activated, so the
-		// toast's private fields are set before it first runs.
-		toastObject.SetActive(false);
-		var toast = toastObject.AddComponent<Toast>();
-		var toastContainer = New("Toast_Container", toastObject.transform, true).transform;
-		Set(toast, "container", toastContainer);
-		Set(toast, "text", Text("Toast_Text", toastContainer));
-		Set(toast, "toolTipImage", Add<RawImage>("Toast_ToolTipImage", toastObject.transform, true));
-		// The toast's container starts hidden, while the Toast component itself becomes active.
-		toastContainer.gameObject.SetActive(false);
-		toastObject.SetActive(true);
-
-		var toast2D = Add<Toast2D>("Toast2D", canvas, true);
-		toast2D.messagePrefab = Text("Toast2D_MessagePrefab", toast2D.transform);
-		// The message prefab is hidden.
-		toast2D.messagePrefab.gameObject.SetActive(false);
+		Assemble<DisabilityHintsManager>(New("DisabilityHintsManager"), manager => manager.hints = new List<DisabilityHintTemplate>());
+
+		Assemble<Popup>(New("Popup", canvas, true), popup =>
+		{
+			popup.Popup_Container = (RectTransform)New("Popup_Container", popup.transform, true).transform;
+			popup.Popup_MessageText = Text("Popup_MessageText", popup.Popup_Container);
+			popup.Popup_InputField = Add<InputField>("Popup_InputField", popup.Popup_Container, true);
+			popup.Popup_OkButton = Button("Popup_OkButton", popup.Popup_Container);
+			popup.Popup_YesButton = Button("Popup_YesButton", popup.Popup_Container);
+			popup.Popup_NoButton = Button("Popup_NoButton", popup.Popup_Container);
+			popup.Popup_CancelButton = Button("Popup_CancelButton", popup.Popup_Container);
+			// The popup's container starts hidden.
+			popup.Popup_Container.gameObject.SetActive(false);
+		});
+
+		Assemble<ScreenFade>(New("ScreenFade", canvas, true), fade =>
+		{
+			fade.image = fade.gameObject.AddComponent<Image>();
+			// The fade image starts fully transparent, with alpha 0.
+			fade.image.color = new Color(0, 0, 0, 0);
+		});
+
+		Assemble<Toast>(New("Toast", canvas, true), toast =>
+		{
+			var toastContainer = New("Toast_Container", toast.transform, true).transform;
+			Set(toast, "container", toastContainer);
+			Set(toast, "text", Text("Toast_Text", toastContainer));
+			Set(toast, "toolTipImage", Add<RawImage>("Toast_ToolTipImage", toast.transform, true));
+			// The toast's container starts hidden, while the Toast component itself becomes active.
+			toastContainer.gameObject.SetActive(false);
+		});
+
+		Assemble<Toast2D>(New("Toast2D", canvas, true), toast2D =>
+		{
+			toast2D.messagePrefab = Text("Toast2D_MessagePrefab", toast2D.transform);
+			// The message prefab is hidden.
+			toast2D.messagePrefab.gameObject.SetActive(false);
+		});
 
 		var room = Add<Room>("Room");
 		var templates = New("PropTemplates").transform;
-		var props = Add<Props>("Props");
 		// The window sits 0.9 m above the floor. Only the wardrobe and the desk get clearance
 		// areas, each 0.8 m deep.
-		props.propTemplates = new List<PropTemplate>
+		Assemble<Props>(New("Props"), props => props.propTemplates = new List<PropTemplate>
 		{
 			Template(templates, "door", PropType.Wall, SpecialPropType.Door, new Vector3(1f, 2.1f, 0.1f)),
 			Template(templates, "window", PropType.Wall, SpecialPropType.None, new Vector3(1f, 1.2f, 0.1f), 0.9f),
@@ -304,55 +327,63 @@
 			Template(templates, "computer", PropType.Static, SpecialPropType.Computer, new Vector3(0.5f, 0.4f, 0.2f)),
 			Template(templates, "desk", PropType.Static, SpecialPropType.Desk, new Vector3(1.2f, 0.75f, 0.6f), 0, 0.8f, "Miejsce przy biurku musi zostać wolne."),
 			Template(templates, "box", PropType.Dynamic, SpecialPropType.None, new Vector3(0.3f, 0.3f, 0.3f)),
-		};
-
-		var floorPlane = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		floorPlane.name = "FloorVisualizerPlane";
-		// The floor quad has its collider removed, so it takes no part in physics or raycasts.
-		Object.DestroyImmediate(floorPlane.GetComponent<Collider>());
-		var floor = Add<FloorVisualizer>("FloorVisualizer");
-		floor.floorRenderer = floorPlane.GetComponent<Renderer>();
-		floorPlane.transform.SetParent(floor.transform, false);
+		});
+
+		Assemble<FloorVisualizer>(New("FloorVisualizer"), floor =>
+		{
+			var floorPlane = GameObject.CreatePrimitive(PrimitiveType.Quad);
+			floorPlane.name = "FloorVisualizerPlane";
+			// The floor quad has its collider removed, so it takes no part in physics or raycasts.
+			Object.DestroyImmediate(floorPlane.GetComponent<Collider>());
+			floor.floorRenderer = floorPlane.GetComponent<Renderer>();
+			floorPlane.transform.SetParent(floor.transform, false);
+		});
 		Add<PropPathUpdater>("PropPathUpdater");
 		Add<MouseTools>("MouseTools");
-		Add<CameraController>("CameraController").cam = camera;
-		var grid = Add<SquareGrid>("SquareGrid");
-		grid.lines = grid.gameObject.AddComponent<LineRenderer>();
-		// The grid's line renderer starts disabled.
-		grid.lines.enabled = false;
-
-		var background = Add<BackgroundImage>("BackgroundImage", canvas, true);
-		background.openWindow = Button("BackgroundImage_OpenButton", background.transform);
-		background.window = (RectTransform)New("BackgroundImage_Window", background.transform, true).transform;
-		background.selectImage = Button("BackgroundImage_SelectButton", background.window);
-		background.applyChanges = Button("BackgroundImage_ApplyButton", background.window);
-		background.scale = Add<InputField>("BackgroundImage_Scale", background.window, true);
-		// The scale field starts at "1".
-		background.scale.text = "1";
-		background.window.gameObject.SetActive(false);
-		var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		quad.name = "BackgroundImage_Quad";
-		Object.DestroyImmediate(quad.GetComponent<Collider>());
-		// Lying face up just above the floor, under the floor grid: the image's height runs along Z.
-		quad.transform.SetPositionAndRotation(new Vector3(0, 0.002f, 0), Quaternion.Euler(90, 0, 0));
-		background.targetRenderer = quad.GetComponent<Renderer>();
-		background.targetRenderer.sharedMaterial = Material("Background", Color.white);
-		// The background quad stays hidden.
-		background.targetRenderer.enabled = false;
-
-		var stats = Add<Stats>("Stats", canvas, true);
-		stats.leftText = Text("Stats_LeftText", stats.transform);
-		stats.rightText = Text("Stats_RightText", stats.transform);
-		stats.graph = Add<RawImage>("Stats_Graph", stats.transform, true);
+		Assemble<CameraController>(New("CameraController"), controller => controller.cam = camera);
+		Assemble<SquareGrid>(New("SquareGrid"), grid =>
+		{
+			grid.lines = grid.gameObject.AddComponent<LineRenderer>();
+			// The grid's line renderer starts disabled.
+			grid.lines.enabled = false;
+		});
+
+		Assemble<BackgroundImage>(New("BackgroundImage", canvas, true), background =>
+		{
+			background.openWindow = Button("BackgroundImage_OpenButton", background.transform);
+			background.window = (RectTransform)New("BackgroundImage_Window", background.transform, true).transform;
+			background.selectImage = Button("BackgroundImage_SelectButton", background.window);
+			background.applyChanges = Button("BackgroundImage_ApplyButton", background.window);
+			background.scale = Add<InputField>("BackgroundImage_Scale", background.window, true);
+			// The scale field starts at "1".
+			background.scale.text = "1";
+			background.window.gameObject.SetActive(false);
+			var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+			quad.name = "BackgroundImage_Quad";
+			Object.DestroyImmediate(quad.GetComponent<Collider>());
+			// Lying face up just above the floor, under the floor grid: the image's height runs along Z.
+			quad.transform.SetPositionAndRotation(new Vector3(0, 0.002f, 0), Quaternion.Euler(90, 0, 0));
+			background.targetRenderer = quad.GetComponent<Renderer>();
+			background.targetRenderer.sharedMaterial = Material("Background", Color.white);
+			// The background quad stays hidden.
+			background.targetRenderer.enabled = false;
+		});
+
+		Assemble<Stats>(New("Stats", canvas, true), stats =>
+		{
+			stats.leftText = Text("Stats_LeftText", stats.transform);
+			stats.rightText = Text("Stats_RightText", stats.transform);
+			stats.graph = Add<RawImage>("Stats_Graph", stats.transform, true);
+		});
 		Add<Hacky>("Hacky");
 		Add<Screenshoter>("Screenshoter");
-		var openImage = Button("CanvasSampleOpenFileImage", canvas);
-		openImage.gameObject.AddComponent<CanvasSampleOpenFileImage>().output = Add<RawImage>("CanvasSampleOpenFileImage_Output", canvas, true);
-		var openText = Button("CanvasSampleOpenFileText", canvas);
-		openText.gameObject.AddComponent<CanvasSampleOpenFileText>().output = Text("CanvasSampleOpenFileText_Output", canvas);
-
-		var views = New("Views").AddComponent<Views>();
-		BuildViews(views, canvas);
+		// The two samples sit on their own buttons; their outputs lie beside them on the canvas.
+		Assemble<CanvasSampleOpenFileImage>(Button("CanvasSampleOpenFileImage", canvas).gameObject,
+			sample => sample.output = Add<RawImage>("CanvasSampleOpenFileImage_Output", canvas, true));
+		Assemble<CanvasSampleOpenFileText>(Button("CanvasSampleOpenFileText", canvas).gameObject,
+			sample => sample.output = Text("CanvasSampleOpenFileText_Output", canvas));
+
+		var views = Assemble<Views>(New("Views"), unfilled => BuildViews(unfilled, canvas));
 		PlayerRig.Build(views.View9_InteractionContainer.transform);
 		// One frame lets the new objects start.
 		Host.Frame();
